When anything in a UI's close sequence throws, the window is left half closed. The remaining close listeners are never told, subscriptions stay live, the UI reports that it is still closing, and a destroy request never reaches the manager. One faulty subscriber can therefore leave a dead window behind.

Closing should always run to its end. Every listener and every later step still gets its turn, the UI counts as closed afterwards, and destroying it still hands it over. The caller must still receive the first exception; any further ones should appear as warnings. Closes without failures must behave as they do today.

CloseUI is a straight run of calls into code that this class does not control. It raises IsClosing, invokes OnActionCloseUI, clears that event, calls OnUnchainActions and then OnWillBeClosed, and only after all of that lowers IsClosing and sets m_isClosedUI. Nothing protects the sequence, so the first exception leaves the method at whatever point it had reached.

The state left behind is wrong in several ways at once. IsClosing is documented as true only while CloseUI is running, yet after a throw it stays true with no close in progress. m_isClosedUI stays false. If a listener was the culprit, the event keeps its subscribers and OnUnchainActions has not run, so whatever a subclass unsubscribes there is still subscribed.

DestroyUI makes this visible to the player. It calls CloseUI first and only then passes the object to UIManager, so an exception from the close means UIManager.Instance.DestroyUI is never reached. The window most likely stays on screen, although the code that asked for its removal did nothing wrong.

The listeners come from outside. UIManager attaches an onClose callback to OnActionCloseUI on behalf of whoever opens a UI, so a mistake in one unrelated screen can break the closing of another. A callback that touches an object Unity has already destroyed is probably the most common way to get there.

Take a UI with two listeners, A and B, where A throws, and call DestroyUI on it. Today A runs and throws, and B is never called because a multicast invocation stops at the first exception. IsClosing is true, m_isClosedUI is false, both listeners are still attached and the manager hears nothing. Calling DestroyUI again finds m_isClosedUI false, runs A again and fails in the same place, so a retry cannot help if A keeps throwing.

With the new code the same UI has five steps: A, B, dropping the listeners, OnUnchainActions and OnWillBeClosed. A throws at index 0 with nextStep already at 1, so the catch block runs the other four. The finally block then leaves IsClosing false and m_isClosedUI true. DestroyUI hands the object over, and A's exception travels on to the caller.

A second case is a UI without listeners whose OnWillBeClosed override throws. Today OnUnchainActions has run, but both flags are left as in the first case, and another close would unsubscribe a second time. Under the new code there are two steps, nextStep is 2 when the exception arrives, nothing remains to run, and only the flags have to be settled. Moving the index on before the call is what keeps the failing step from being repeated.

I considered plain nested try/finally blocks, which would be shorter. The trouble is that an exception thrown inside a finally block replaces the one already in flight. The caller would then see a secondary failure, often a mere consequence of the first, and the real cause would vanish. A bare throw in a catch block keeps the original exception, which is also the one callers get today.

Swallowing everything and only logging would be worse still. Code around CloseUI and DestroyUI may rely on the exception coming out, and hiding it would turn a loud bug into a quiet one. Only failures that follow the first are caught for good, because only one exception can propagate. They go to DalnoTix.LogWarning with the full exception text, so they are not lost. I use PrefabName in that message and not the game object's name, since reading gameObject on a destroyed object could itself throw inside the handler.

Splitting the event into its invocation list is needed because invoking it as a whole offers no way to resume after a throwing listener. The order stays the subscription order, and the list is a snapshot just as a normal invocation is. Clearing the event remains a step of its own after the last listener, so a listener that subscribes during the close is still discarded with the rest, as now. The cost is one small list per close, which is negligible for something that happens at the pace of a user closing windows.

In DestroyUI the handover moves into one private method, because it is needed on two paths. On the normal path it runs directly, and an exception from the manager surfaces as it does today. After a failed close it runs through the guarded helper, so a problem in the manager cannot hide the reason the close failed. UIManager checks IsClosedUI before closing a UI itself, and that flag is already true by then, so the handover does not start the close steps over.

One difference a caller can notice after a failure is that the UI now counts as closed. A later DestroyUI skips the close steps and goes straight to the handover. I think that is right: every step has had its turn, and repeating them would run OnUnchainActions and OnWillBeClosed twice. It also helps when the manager is the one that called CloseUI. The exception still passes through the manager there, but the next request finds a closed UI. Overrides of OnWillBeClosed and OnUnchainActions can now run after an earlier failure, so I say so in their summaries.

I leave one neighbouring matter alone. A listener that calls CloseUI on the same UI re-enters the sequence before m_isClosedUI is set, and that is as true under the new code as under the old. It is a question of what a nested close or destroy should mean, not of surviving an exception, and it would need a look at how the manager reacts to a second request.

A test should use a small subclass that counts its OnUnchainActions and OnWillBeClosed calls. With a throwing listener ahead of a healthy one, it should check that the healthy one runs once, both overrides run once, IsClosing is false, IsClosedUI is true, and the exception received is the very instance the first listener threw. A variant where OnWillBeClosed throws as well should still yield the listener's exception. A close with no failure should confirm the order: listeners, unsubscribing, OnWillBeClosed, with IsClosing true throughout.

@@ -2,11 +2,13 @@
  * Provides the shared lifecycle for UI components. Initialize resets the state flags, optionally
  * restores a serialized RectTransform layout, and then lets subclasses subscribe through
  * OnChainActions. CloseUI fires and drops the close event, unsubscribes, and runs OnWillBeClosed.
- * DestroyUI closes first when needed and then hands the object to UIManager. Awake, Start and
- * OnDestroy are sealed, so subclasses hook in through MakeOpenTweener and the other virtual
- * methods.
+ * All of these steps run even when one of them throws, and the first exception still reaches the
+ * caller. DestroyUI closes first when needed and then hands the object to UIManager, also after a
+ * close that threw. Awake, Start and OnDestroy are sealed, so subclasses hook in through
+ * MakeOpenTweener and the other virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using ProjectRpg;
 using UnityEngine;
@@ -50,6 +52,10 @@
 
 	protected bool m_isPreloadUI;
 
+	/// <summary>
+	/// Each listener is called once per close in subscription order, even when an earlier one
+	/// throws.
+	/// </summary>
 	public event Action OnActionCloseUI;
 
 
@@ -79,25 +85,37 @@
 	{
 		IsClosing = true;
 
-		// Close listeners run once and are then dropped, so subscribers must register again for
-		// each open.
-		if (OnActionCloseUI != null)
-		{
-			OnActionCloseUI();
-			OnActionCloseUI = null;
-		}
-		OnUnchainActions();
-
-		// Subscriptions are removed before OnWillBeClosed runs, and IsClosing is still true during
-		// that override.
-		OnWillBeClosed();
-
-		IsClosing = false;
-		m_isClosedUI = true;
-
-		// Clearing this means a later open counts as a normal open unless PreloadInitialize is
-		// used again.
-		m_isPreloadUI = false;
+		List<Action> closeSteps = MakeCloseSteps();
+		int nextStep = 0;
+
+		try
+		{
+			while (nextStep < closeSteps.Count)
+			{
+				// The index moves on before the call, so a step that throws is not run again.
+				Action closeStep = closeSteps[nextStep];
+				nextStep++;
+				closeStep();
+			}
+		}
+		catch
+		{
+			// The remaining steps still get their turn, and the caller receives the first failure.
+			for (; nextStep < closeSteps.Count; nextStep++)
+			{
+				RunStepAfterFailure(closeSteps[nextStep]);
+			}
+			throw;
+		}
+		finally
+		{
+			IsClosing = false;
+			m_isClosedUI = true;
+
+			// Clearing this means a later open counts as a normal open unless PreloadInitialize is
+			// used again.
+			m_isPreloadUI = false;
+		}
 	}
 
 	public void DestroyUI()
@@ -105,12 +123,19 @@
 		// Skips the close steps when the UI has already been closed, so they do not run twice.
 		if (m_isClosedUI == false)
 		{
-			CloseUI();
-		}
-
-		m_isPreloadUI = false;
-
-		UIManager.Instance.DestroyUI(this);
+			try
+			{
+				CloseUI();
+			}
+			catch
+			{
+				// The UI already counts as closed here, so it must not stay behind undestroyed.
+				RunStepAfterFailure(HandOverToManager);
+				throw;
+			}
+		}
+
+		HandOverToManager();
 	}
 
 	public void DestroyUIbyCreateOtherUI()
@@ -206,6 +231,57 @@
 		return UILayer.RuntimeLayer;
 	}
 
+	private List<Action> MakeCloseSteps()
+	{
+		List<Action> closeSteps = new List<Action>();
+
+		// Close listeners run once and are then dropped, so subscribers must register again for
+		// each open.
+		if (OnActionCloseUI != null)
+		{
+			foreach (Delegate listener in OnActionCloseUI.GetInvocationList())
+			{
+				closeSteps.Add((Action)listener);
+			}
+			closeSteps.Add(DropCloseListeners);
+		}
+
+		// Subscriptions are removed before OnWillBeClosed runs, and IsClosing is still true during
+		// that override.
+		closeSteps.Add(OnUnchainActions);
+		closeSteps.Add(OnWillBeClosed);
+
+		return closeSteps;
+	}
+
+	private void DropCloseListeners()
+	{
+		OnActionCloseUI = null;
+	}
+
+	private void HandOverToManager()
+	{
+		m_isPreloadUI = false;
+
+		UIManager.Instance.DestroyUI(this);
+	}
+
+	private void RunStepAfterFailure(Action step)
+	{
+		// Only the first failure can reach the caller, so later ones are reported here.
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			DalnoTix.LogWarning("another failure while closing ui(" + PrefabName + ") " + exception, true);
+		}
+	}
+
+	/// <summary>
+	/// Last step of a close. It also runs when a listener or OnUnchainActions has thrown.
+	/// </summary>
 	protected virtual void OnWillBeClosed()
 	{
 		IsHideModelAndSfx = false;
@@ -217,6 +293,9 @@
 	}
 
 
+	/// <summary>
+	/// Runs on every close after the listeners, even when one of them has thrown.
+	/// </summary>
 	protected virtual void OnUnchainActions()
 	{
 	}
